A sound effects group holds several clips under one name and one set of rules, but all it gives a caller is the raw clip array. Code that wants varied footsteps or impacts must choose a clip and remember the previous one itself.

Let a group supply the next clip to play, in an order set per group in the inspector: as listed, random without an immediate repeat, or shuffled so each clip comes once per round. As listed is the default. Until a group has initialized successfully it supplies no clip. Existing groups and callers must behave as they do now.

The group is described in its own header as a set of clips sharing playback rules, and the settings I can see follow that idea: a delay between plays, a name, a clip list. What it does with the clips is thinner. The only way to reach them is the ClipArray getter, which returns the whole array. Nothing in the class says which of those clips should sound next, so the word group describes how the clips are configured and not how they are played.

I know that SoundManager walks ClipArray, sets GroupSettings on each entry and registers the entry under the name of its AudioClip. A sound is therefore probably requested by clip name. That works for a single distinct sound. For a group holding three footstep variants, the calling code has to know all three names, roll its own random number and remember what it played last. Every caller that wants variety repeats that work, and the designer who fills in the list has no say in it.

I want the group to answer the question itself, through a method called NextClip that returns a SoundEffectsClip. The choice of order belongs beside DelayTime as a serialized field, because it is the same sort of thing: a rule for the whole group, set once in the inspector. I follow the pattern of DelayTime, with a private field, a tooltip and a getter without a setter.

Three orders cover the needs I can foresee. Sequential goes through the list and wraps round. Random picks any clip except the one just handed out, since an immediate repeat is what makes a varied sound seem mechanical. Shuffle hands out every clip once before any comes back, which suits longer clips where plain random would leave some unheard for a long time. Sequential is the first enum value and also the field's initializer, so groups saved before the field exists come up with a predictable order.

The enum is nested in the class, so it adds no general name to the namespace. It has a member called Random, which looks like a clash with Unity's Random, but the member is only reachable through ClipOrderMode, so a bare Random.Range in the class still means Unity's generator. Unity saves enum fields as numbers, and so the comment on the enum says that new values go at the end.

I could make NextClip also honour the sound limit and the delay. I decide against it. Those rules need to know which sounds are playing and when the last one started, and this class keeps neither. SoundManager hands its group settings to each clip, so enforcement probably lives there. Doing it twice risks two answers that disagree. NextClip only picks, and both its summary and the file header say so.

The picker needs a little state: the index last handed out, a shuffled list of indices and a position in it. These are private fields in a serializable class, and the editor can carry private fields across a script reload. I mark them NonSerialized so that a reload leaves the group in a plain uninitialized state and never in a half-restored one. The shuffled list doubles as the sign that the group is ready: while it is null, NextClip returns null.

That readiness rule matters because the list can contain entries without an AudioClip until Initialize has removed them. MainScene also creates a SoundEffectsGroup with the plain constructor, where no clips have been assigned. Returning null in those cases is safer than handing out an entry that can't be played or failing on a missing array. Initialize clears the list first, so a second call that ends in false does not leave an old order behind.

Initialize has two ways to succeed, and both must prepare the order. One is the early return taken when validSoundEffectCount equals ClipArray.Length, where the array is kept. The other comes after ClipArray is replaced by validSoundEffect. In the second case the reset has to follow the assignment, because the indices must fit the compacted array. Resetting before it would leave indices beyond the end of the shorter array.

Take a group with clips A, B and C. At present a caller gets the array of three and must index it. Under the new lines in Sequential order, the last index starts at -1, so the calls give (−1 + 1) % 3 = 0, then 1, then 2, then 3 % 3 = 0: A, B, C, A. If the inspector list is A, an empty slot and C, the compacted array has two entries and the calls give A, C, A.

For Random with three clips where B, index 1, was last, I draw from Random.Range(0, 2), which yields 0 or 1 because the integer upper bound is exclusive. A draw of 0 stays 0, and a draw of 1 is not below the last index, so it steps up to 2. A and C are equally likely and B cannot occur. Drawing again until the result differs would also work, but this needs one draw and has no loop. With one clip there is no alternative, so that clip repeats; the first pick of all has nothing to avoid and draws from the full range.

Shuffle has a seam between rounds. If C ends one round and the new order comes out as C, A, B, the listener hears C twice. StartRound checks the first index against the last one handed out and, on a match, swaps it with a randomly chosen later position, giving for example A, C, B. The round still contains each clip exactly once. With a single clip the length check skips the swap, which would otherwise ask for a position that does not exist.

Existing behaviour should not shift. Initialize fills the index list in plain order and marks the round as finished, so the actual shuffle waits for the first Shuffle pick. It therefore draws no random numbers, and a game that seeds Unity's generator sees the same sequence as long as it does not call NextClip. NextClip returns the elements of ClipArray themselves, so the GroupSettings that SoundManager puts on them are present on the result. If someone changes the order in the inspector during play, the last index is shared between the modes, though a switch back into a half-used shuffle round can repeat one clip.

A test should pin the Sequential wrap, including a list with an empty slot, and the null result both before Initialize and after a call that returns false. For Random it should check over many picks that no two neighbours are equal with two or more clips, and that one clip keeps coming back. For Shuffle it should split the picks into rounds of the array's length, check that each round holds every clip once, and check that no clip spans the border between rounds. I would also check that the returned object is the same reference as the matching ClipArray entry.

@@ -4,7 +4,9 @@
  * on concurrent sounds and a minimum delay between plays. Initialize requires a name and a mixer
  * group, then removes clip entries that have no AudioClip. It logs a warning and returns false
  * when the group can't be used. The serialized values are exposed through getters that are
- * read-only or have private setters.
+ * read-only or have private setters. NextClip hands out the clips one at a time in the order
+ * chosen in the inspector. It only picks a clip: it doesn't play it, and it doesn't check the
+ * sound limit or the delay.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +17,21 @@
     [System.Serializable]
     public class SoundEffectsGroup
     {        
+        /// <summary>
+        /// The order in which NextClip hands out the clips of the group.
+        /// Unity saves the numeric value, so new orders must be added at the end.
+        /// </summary>
+        public enum ClipOrderMode
+        {
+            /// <summary>As listed in the inspector, starting over after the last clip.</summary>
+            Sequential,
+            /// <summary>Any clip except the one handed out just before.</summary>
+            Random,
+            /// <summary>Every clip once per round, in a new random order each round.</summary>
+            Shuffle
+        }
+
+
         [SerializeField]
         [Space(10)]
         private string _groupName;
@@ -76,6 +93,14 @@
             get { return _delayTime; }
         }
 
+        [SerializeField]
+        [Tooltip("Order in which the clips are handed out when the group is asked for its next clip.")]
+        private ClipOrderMode _clipOrder = ClipOrderMode.Sequential;
+        public ClipOrderMode ClipOrder
+        {
+            get { return _clipOrder; }
+        }
+
         
 
 
@@ -90,8 +115,25 @@
 
 
 
+        // Indices into ClipArray for the current Shuffle round. Null until Initialize succeeds.
+        [System.NonSerialized]
+        private int[] _shuffledIndices;
+
+        // Position in _shuffledIndices of the next pick. Equal to its length when the round is over.
+        [System.NonSerialized]
+        private int _roundPosition;
+
+        // Index of the clip handed out last, or -1 if there wasn't one yet.
+        [System.NonSerialized]
+        private int _lastClipIndex;
+
+
+
         public bool Initialize()
         {
+            // NextClip must not use the order of an earlier call if this one fails.
+            _shuffledIndices = null;
+
             if(string.IsNullOrEmpty( groupName ))
             {
                 Log.LogWarning("SoundEffectsGroup must be named!");
@@ -125,7 +167,10 @@
 
             // There are no empty slots, so the original array and its objects are kept.
             if (validSoundEffectCount == ClipArray.Length)
+            {
+                ResetClipOrder();
                 return true;
+            }
 
             SoundEffectsClip[] validSoundEffect = new SoundEffectsClip[validSoundEffectCount];
 
@@ -148,8 +193,81 @@
             }
 
             ClipArray = validSoundEffect;
+            ResetClipOrder();
 
             return true;            
+        }
+
+        /// <summary>
+        /// Picks the clip to play next, following ClipOrder. The sound limit and the delay are not
+        /// checked here. Returns null unless the last call to Initialize returned true.
+        /// </summary>
+        public SoundEffectsClip NextClip()
+        {
+            if (_shuffledIndices == null)
+                return null;
+
+            switch (_clipOrder)
+            {
+                case ClipOrderMode.Random:
+                    _lastClipIndex = PickRandomIndex();
+                    break;
+                case ClipOrderMode.Shuffle:
+                    if (_roundPosition == _shuffledIndices.Length)
+                        StartRound();
+                    _lastClipIndex = _shuffledIndices[_roundPosition++];
+                    break;
+                default:
+                    _lastClipIndex = (_lastClipIndex + 1) % ClipArray.Length;
+                    break;
+            }
+
+            return ClipArray[_lastClipIndex];
+        }
+
+        private int PickRandomIndex()
+        {
+            // There is nothing to avoid on the first pick, and no alternative to a single clip.
+            if (_lastClipIndex < 0 || ClipArray.Length == 1)
+                return Random.Range(0, ClipArray.Length);
+
+            // Draw from one index fewer and step over the last one. The others stay equally likely.
+            int index = Random.Range(0, ClipArray.Length - 1);
+            return index >= _lastClipIndex ? index + 1 : index;
+        }
+
+        private void StartRound()
+        {
+            for(int i = _shuffledIndices.Length - 1; i > 0; i--)
+            {
+                SwapIndices(i, Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the clip that was handed out last.
+            if (_shuffledIndices.Length > 1 && _shuffledIndices[0] == _lastClipIndex)
+                SwapIndices(0, Random.Range(1, _shuffledIndices.Length));
+
+            _roundPosition = 0;
+        }
+
+        private void SwapIndices(int a, int b)
+        {
+            int temp = _shuffledIndices[a];
+            _shuffledIndices[a] = _shuffledIndices[b];
+            _shuffledIndices[b] = temp;
+        }
+
+        private void ResetClipOrder()
+        {
+            _shuffledIndices = new int[ClipArray.Length];
+            for(int i = 0; i < _shuffledIndices.Length; i++)
+            {
+                _shuffledIndices[i] = i;
+            }
+
+            // Marked as a finished round, so the first Shuffle pick does the shuffling.
+            _roundPosition = _shuffledIndices.Length;
+            _lastClipIndex = -1;
         }
 
     }
